The Profinet data type patterns are each written out in full, so the same pieces recur many times: the two-digit hex octet, the B/S/U/G suffix, the date, the time of day, the fraction limits and the duration parts. A correction to one piece has to be repeated by hand in every pattern that contains it, and a missed copy is hard to spot. The Begin and End anchors are declared but never used, and Unsigned16_S even carries a doubled anchor. Each shared piece should be stated once and named, with every value accepted or rejected exactly as today.

The patterns describe a small family of textual formats, and they overlap heavily. A hex octet is spelled as 0x[0-9a-fA-F][0-9a-fA-F] nine times across five patterns, three of them in OctetString2PlusUnsigned8 alone. The suffix class [BSUG] appears four times. The calendar date is written twice, the clock time three times, and the time portion of a duration three times. Nothing tells a reader that these copies are meant to be the same thing.

The cause is simple: the anchors got constants, but the idea stopped there. Begin and End exist, and their comment openly says that the patterns do not depend on them. So they are dead declarations, while the parts that really would benefit from a name are raw text. Unsigned16_S shows what comes of typing it all by hand: its pattern starts with ^^, where its neighbour Integer16_S has a single ^.

That doubled anchor does no harm. A second ^ asserts the same zero-width position as the first, so 12G matches ^^\d+[BSUG]$ and it also matches ^\d+[BSUG]$, while 12X fails under both. I want it gone because it is noise that invites a reader to look for a meaning. It goes away by itself once the pattern takes its start from Begin.

The differences that matter are the other reason to do this. Date and NetworkTime look almost identical, and the only distinction is {1,3} against {1,9} in the fraction of a second. In two long lines several declarations apart that is easy to miss. If the two limits have names that say milliseconds and nanoseconds, the distinction becomes the visible part of each pattern, and the common remainder recedes.

I considered a helper method that takes fragments and returns a Regex with the anchors added. It would shorten the declarations a little, but it would move the pattern text to run time and put the options in another place. Constants are already the form this class uses for Begin and End, and C# folds a concatenation of constant strings at compile time. The Regex constructor therefore receives one finished string, just as it does now, and RegexOptions.Compiled stays on each field.

The fragments need care over grouping. The fraction pieces carry their own parentheses and question mark, so they are optional as a unit wherever they are placed. The alternation true|false has to keep its parentheses, otherwise the alternation would split the whole V2 pattern. Number is a bare \d+, which is safe to follow with a suffix or a separator, but not safe to quantify directly; where repetition is needed, as in L2, the pattern supplies the group itself.

For durations I take the part from T to the seconds as one fragment per precision, without making it optional inside the fragment. TimeDifferenceWithDateIndication and NetworkTimeDifference wrap it in an optional group, because the time portion may be absent after the days. TimeDifferenceWithoutDateIndication uses it bare, because there the T is mandatory. If the fragment itself were optional, a lone P would start to pass the form without a date, which it does not today.

A date example shows that the precision split survives. The value 2020-01-02T03:04:05.1234 has four fraction digits. Under the present lines Date rejects it, since (\.\d{1,3})? takes at most three digits and the end anchor then fails, while NetworkTime accepts it. The composed strings are the same character for character, so the answers are the same: rejected by Date, accepted by NetworkTime. With .123 both accept it, before and after.

An octet example does the same for the list forms. OctetString accepts 0x01,0xFF today and rejects 0x01,0xF, because every octet needs two hex digits. After composition the pattern is still a repeated group of octet and comma followed by a final octet, so both answers hold. OctetString_S wants the letter behind every octet, so 0x01G,0xFFB passes and 0x01,0xFFB does not; the suffix therefore has to sit before the separator inside the repeated group as well as at the end.

There are loose spots I notice and deliberately keep. PT on its own satisfies TimeDifferenceWithoutDateIndication, since hours, minutes and seconds are all optional. Date checks digit counts and not ranges, so month 13 passes. Float32PlusUnsigned8 allows a minus sign in the exponent but no plus sign. Changing any of these would change which parameter values are accepted, and that is a separate decision. It will be easier to take once each piece has one home.

Callers reach these patterns only through IsMatch on the static fields, for instance in the parameter validation. The field names, types and accessibility stay as they are, so those calls compile unchanged and give the same results. The one thing that differs from outside is the text of Unsigned16_S if someone prints the Regex, where one ^ is now missing. I think it unlikely that anything depends on that.

The comment above Begin and End has to change along with the patterns, because it states that the constants are unused. It should say the opposite and give the reason: a value must match as a whole. The new constants get short summaries in the same style as the fields, so that a reader knows what each piece stands for before meeting it in a pattern. They stay private, since nothing outside the class has a use for half a pattern.

I convert all the patterns and not only the ones with the worst repetition. L2 and TimeStamp would read well enough as literals, but a mixture would leave the anchor comment only partly true and make the next author guess which style applies. One-off pieces such as [GLA], the repeat counts and the optional exponent stay inline, because naming something used in a single place only sends the reader elsewhere.

A test for this should pin results, not strings. For each field I would check one accepted and one rejected value, with weight on the boundaries: fifteen, sixteen and seventeen booleans for V2, three and four numbers for L2, three and four fraction digits for Date, nine and ten for NetworkTime and TimeStamp. P, PT and P1D against both time difference forms would guard the optional grouping, and 12G with a negative counterpart would separate Unsigned16_S from Integer16_S. Those cases should give the same answers against the present patterns and the composed ones.

@@ -10,52 +10,114 @@
     internal static class ProfinetDataTypeRegularExpressions
     {
         /// <summary>
-        /// Begin and End hold the anchor tokens, but every pattern below writes its own anchors
-        /// inline, so the patterns do not depend on these constants.
+        ///     Anchors of a pattern. A value has to match as a whole, so every pattern below
+        ///     starts with Begin and stops with End.
         /// </summary>
         private const string Begin = @"^";
         private const string End = @"$";
 
         /// <summary>
+        ///     Separator between the entries of a list
+        /// </summary>
+        private const string Separator = @",";
+
+        /// <summary>
+        ///     A single true/false statement
+        /// </summary>
+        private const string TrueFalse = @"(true|false)";
+
+        /// <summary>
+        ///     Decimal number without sign. Value range is not checked.
+        /// </summary>
+        private const string Number = @"\d+";
+
+        /// <summary>
+        ///     Decimal number with optional minus sign. Value range is not checked.
+        /// </summary>
+        private const string SignedNumber = @"-?" + Number;
+
+        /// <summary>
+        ///     One octet, written as 0x and exactly two hexadecimal digits
+        /// </summary>
+        private const string HexOctet = @"0x[0-9a-fA-F][0-9a-fA-F]";
+
+        /// <summary>
+        ///     Suffix for precise ValueRange B, S, U, G
+        /// </summary>
+        private const string ValueRangeSuffix = @"[BSUG]";
+
+        /// <summary>
+        ///     Year, month and day. Only the number of digits is checked.
+        /// </summary>
+        private const string CalendarDate = @"\d{4}-\d{2}-\d{2}";
+
+        /// <summary>
+        ///     Hours, minutes and seconds. Only the number of digits is checked.
+        /// </summary>
+        private const string ClockTime = @"\d{2}:\d{2}:\d{2}";
+
+        /// <summary>
+        ///     Optional fraction of a second, down to milliseconds or nanoseconds
+        /// </summary>
+        private const string Milliseconds = @"(\.\d{1,3})?";
+        private const string Nanoseconds = @"(\.\d{1,9})?";
+
+        /// <summary>
+        ///     Parts of an ISO8601 duration: the optional days, and the time portion beginning with T
+        /// </summary>
+        private const string DurationDays = @"(\d+D)?";
+        private const string DurationHoursMinutes = @"T(\d+H)?(\d+M)?";
+        private const string DurationTimeMilliseconds = DurationHoursMinutes + @"(\d+" + Milliseconds + @"S)?";
+        private const string DurationTimeNanoseconds = DurationHoursMinutes + @"(\d+" + Nanoseconds + @"S)?";
+
+        /// <summary>
         ///     Regular Expression for Visible string: 16 true/false statements seperated with comma
         /// </summary>
-        public static readonly Regex V2 = new Regex(@"^((true|false),){15}(true|false)$", RegexOptions.Compiled);
+        public static readonly Regex V2 = new Regex(
+            Begin + @"(" + TrueFalse + Separator + @"){15}" + TrueFalse + End,
+            RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular expression for List of Unsigned32 with 4 entries. Value range is not checked.
         /// </summary>
-        public static readonly Regex L2 = new Regex(@"^(\d+,){3}\d+$", RegexOptions.Compiled);
+        public static readonly Regex L2 = new Regex(
+            Begin + @"(" + Number + Separator + @"){3}" + Number + End,
+            RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for List Unsigned8 + Unsigned8
         /// </summary>
         public static readonly Regex Unsigned8PlusUnsigned8 = new Regex(
-            @"^\d+,0x[0-9a-fA-F][0-9a-fA-F]$",
+            Begin + Number + Separator + HexOctet + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for List Float32 + Unsigned8
         /// </summary>
         public static readonly Regex Float32PlusUnsigned8 = new Regex(
-            @"^-?\d+(\.\d+)?([eE]-?\d+)?,0x[0-9a-fA-F][0-9a-fA-F]$",
+            Begin + SignedNumber + @"(\.\d+)?([eE]" + SignedNumber + @")?" + Separator + HexOctet + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for List OctetString2 + Unsigned8
         /// </summary>
         public static readonly Regex OctetString2PlusUnsigned8 = new Regex(
-            @"^0x[0-9a-fA-F][0-9a-fA-F],0x[0-9a-fA-F][0-9a-fA-F],0x[0-9a-fA-F][0-9a-fA-F]$",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        ///     Regular Expression for precise ValueRange B, S, U, G
-        /// </summary>
-        public static readonly Regex Unsigned16_S = new Regex(@"^^\d+[BSUG]$", RegexOptions.Compiled);
-
-        /// <summary>
-        ///     Regular Expression for precise ValueRange B, S, U, G
-        /// </summary>
-        public static readonly Regex Integer16_S = new Regex(@"^-?\d+[BSUG]$", RegexOptions.Compiled);
+            Begin + HexOctet + Separator + HexOctet + Separator + HexOctet + End,
+            RegexOptions.Compiled);
+
+        /// <summary>
+        ///     Regular Expression for precise ValueRange B, S, U, G
+        /// </summary>
+        public static readonly Regex Unsigned16_S = new Regex(
+            Begin + Number + ValueRangeSuffix + End,
+            RegexOptions.Compiled);
+
+        /// <summary>
+        ///     Regular Expression for precise ValueRange B, S, U, G
+        /// </summary>
+        public static readonly Regex Integer16_S = new Regex(
+            Begin + SignedNumber + ValueRangeSuffix + End,
+            RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for precise ValueRange B, S, U, G
@@ -66,14 +128,14 @@
         ///     Regular Expression for precise ValueRange B, S, U, G
         /// </summary>
         public static readonly Regex OctetString_S = new Regex(
-            @"^(0x[0-9a-fA-F][0-9a-fA-F][BSUG],)*0x[0-9a-fA-F][0-9a-fA-F][BSUG]$",
+            Begin + @"(" + HexOctet + ValueRangeSuffix + Separator + @")*" + HexOctet + ValueRangeSuffix + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for XML Date
         /// </summary>
         public static readonly Regex Date = new Regex(
-            @"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2}(\.\d{1,3})?)?$",
+            Begin + CalendarDate + @"(T" + ClockTime + Milliseconds + @")?" + End,
             RegexOptions.Compiled);
 
         /// <summary>
@@ -85,49 +147,49 @@
         ///     Regular Expression for XML Time
         /// </summary>
         public static readonly Regex TimeOfDayWithoutDateIndication = new Regex(
-            @"^\d{2}:\d{2}:\d{2}(\.\d{1,3})?$",
+            Begin + ClockTime + Milliseconds + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for ISO8601 TimeDifference
         /// </summary>
         public static readonly Regex TimeDifferenceWithDateIndication = new Regex(
-            @"^P(\d+D)?(T(\d+H)?(\d+M)?(\d+(\.\d{1,3})?S)?)?$",
+            Begin + @"P" + DurationDays + @"(" + DurationTimeMilliseconds + @")?" + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for ISO8601 TimeDifference
         /// </summary>
         public static readonly Regex TimeDifferenceWithoutDateIndication = new Regex(
-            @"^PT(\d+H)?(\d+M)?(\d+(\.\d{1,3})?S)?$",
+            Begin + @"P" + DurationTimeMilliseconds + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for Network Time
         /// </summary>
         public static readonly Regex NetworkTime = new Regex(
-            @"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2}(\.\d{1,9})?)?$",
+            Begin + CalendarDate + @"(T" + ClockTime + Nanoseconds + @")?" + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for Network TimeDifference
         /// </summary>
         public static readonly Regex NetworkTimeDifference = new Regex(
-            @"^-?P(\d+D)?(T(\d+H)?(\d+M)?(\d+(\.\d{1,9})?S)?)?$",
+            Begin + @"-?P" + DurationDays + @"(" + DurationTimeNanoseconds + @")?" + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for Network Timestamp
         /// </summary>
         public static readonly Regex TimeStamp = new Regex(
-            @"^[GLA]\d+(\.\d{1,9})?$",
+            Begin + @"[GLA]" + Number + Nanoseconds + End,
             RegexOptions.Compiled);
 
         /// <summary>
         ///     Regular Expression for Network Timestamp differences
         /// </summary>
         public static readonly Regex TimeStampDifference = new Regex(
-            @"^-?\d+(\.\d{1,9})?$",
+            Begin + SignedNumber + Nanoseconds + End,
             RegexOptions.Compiled);
 
         /// <summary>
@@ -139,7 +201,7 @@
         ///     Regular Expression for ArrayOctet Strings
         /// </summary>
         public static readonly Regex OctetString = new Regex(
-            @"^(0x[0-9a-fA-F][0-9a-fA-F],)*0x[0-9a-fA-F][0-9a-fA-F]$",
+            Begin + @"(" + HexOctet + Separator + @")*" + HexOctet + End,
             RegexOptions.Compiled);
     }
 }
